When a spin plan gets data it cannot handle, the failure says almost nothing. An engine without the Slot96 icon enumerator fails with a null reference after the borders have already started. A reel column shorter than its matching left neighbour, line data with no batches, or an icon animation with no duration ends in a bare index or cast error. We want each case to fail with a message naming the reel, icon or setup at fault, and a refused anticipated stop must leave borders and reels untouched. Input that works today must keep working.

The worst of these cases is the enumerator. The class comment says that with any type other than Slot96IconEnumerator the field `_enumerator` is null, and AnticipationSpinStop calls `_borders.Start(sameReels)` and only then `_enumerator.SetSpecificReels(sameReels)`. So a wrongly wired engine gets its borders started first and a NullReferenceException straight after. The exception does not say which object was missing, and nothing at that spot stops the borders again.

I check `_enumerator` between FindTheSameReels and the borders call and throw an InvalidOperationException there. Finding the matching reels only reads the columns, so at that point nothing has been started. The message says what the builder needs and which enumerator type the engine has now. I word it as "had none when this builder was created" because the field keeps what was found at construction, and the engine could in principle have been given another enumerator since.

The obvious alternative is to throw in the constructor, which would surface the mistake sooner. I decide against it because a builder with another enumerator can be constructed today, and only the anticipated stop depends on the field. Refusing construction would take away plans that do not need it. The class comment has to follow, since it should now say that the method throws, and why the constructor stays permissive.

The second case sits in the column comparison. The inner loop runs to the left column's length and reads `rightColumn[j]` without looking at the right column's length. Take reel 0 as [5, 7, 9] and reel 1 as [5, 7]. The first two icons agree, then index 2 is read from a list of two and an ArgumentOutOfRangeException comes out with a generic index text. With the new check the same input gives an ArgumentException saying that reel 1 holds 2 icons and matches reel 0 that far, but reel 0 holds 3.

I put that check inside the loop and not ahead of it on purpose. With reel 1 as [5, 8], the icons already differ at index 1, so the loop breaks and the pair counts as a mismatch; that works today and has to go on working. Comparing the two lengths up front would reject it. A right column that is longer than the left one is also untouched, because the comparison still covers only the left column's length.

StartLineSound has the other two. It reads `animationData[0]` immediately, so data without a batch fails on the indexer, probably with another index error. An ArgumentException naming `animationData` is clearer. Returning an empty action instead would be lenient, but the documented contract already requires a batch, and silence would hide a mistake in whatever builds the data. The summary loses its remark about the unchecked read and gains the exceptions.

The cast to AbstractIntervalAction is the last one. If the named animation is some other kind of action, the InvalidCastException does not tell which icon has it. I keep that exception type and give it the drawable index, the reel, the animation name and the actual action type. A null entry under that name, which today passes the cast and then fails on DurationInMilliseconds, now gets the same exception with "null" as the type. Skipping such an icon would leave its duration out of the batch without anyone noticing, so I prefer to fail.

Tests should pin the enumerator case by asserting both the exception and that neither the borders nor any reel velocity was touched. For the columns, [5, 7, 9] against [5, 7] must throw with both reel numbers in the text, while [5, 7, 9] against [5, 8] must still count as different. One test each for empty line data and for a non-interval animation completes the set. It still has to be checked that no caller catches the old exception types from these paths.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// Expects the engine's icon enumerator to be a Slot96IconEnumerator; with any other type
-	/// _enumerator is null and AnticipationSpinStop cannot call it.
+	/// _enumerator is null, and AnticipationSpinStop throws an InvalidOperationException before it
+	/// starts the borders or changes the speed of any reel. The other plans do not use
+	/// _enumerator, so the constructor accepts any type.
 	/// </summary>
 	internal class Slot96ActionPlanBuilder : NWaysActionPlanBuilder
 	{
@@ -72,6 +74,15 @@
 			// happen at once, while the plan is being built; only the steps added to actions are
 			// deferred.
 			List<int> sameReels = FindTheSameReels(viewReels);
+			// Checked before the first side effect, so a refused plan leaves the borders, the
+			// enumerator and the reel speeds as they were.
+			if (_enumerator == null)
+			{
+				string currentEnumerator = Engine.IconEnumerator?.GetType().Name ?? "null";
+				throw new InvalidOperationException(
+					"An anticipated stop needs a Slot96IconEnumerator, but the engine had none when this builder was created. "
+					+ $"The engine's icon enumerator is now {currentEnumerator}.");
+			}
 			_borders.Start(sameReels);
 			_enumerator.SetSpecificReels(sameReels);
 			foreach (int sameReel in sameReels)
@@ -297,11 +308,19 @@
 		}
 
 		/// <summary>
-		/// Batch 0 is read without a check, so at least one batch is required. Batch 0 only adds a
-		/// delay, and each later batch plays one icon sound for that batch's duration.
+		/// At least one batch is required. Batch 0 only adds a delay, and each later batch plays one
+		/// icon sound for that batch's duration.
 		/// </summary>
+		/// <exception cref="ArgumentException">The line data holds no batch.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The named animation of an animated icon is not an interval action.
+		/// </exception>
 		public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
 		{
+			if (animationData.Count == 0)
+			{
+				throw new ArgumentException("Line sounds need at least one batch of line data, but there is none.", nameof(animationData));
+			}
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 			if (animationData[0].LinesBatch.Count != 0)
 			{
@@ -334,7 +353,14 @@
 					}
 					if (engine.IconModel.Icon(batchIcon.DrawableIndex, animated: true, batchIcon.Reel) is ControlNode controlNode && controlNode.Actions.TryGetValue(animation, out AbstractAction value))
 					{
-						float durationInMilliseconds = ((AbstractIntervalAction)value).DurationInMilliseconds;
+						if (!(value is AbstractIntervalAction intervalAction))
+						{
+							string actionType = value?.GetType().Name ?? "null";
+							throw new InvalidCastException(
+								$"Animation \"{animation}\" of icon {batchIcon.DrawableIndex} on reel {batchIcon.Reel} is {actionType}, "
+								+ "not an interval action, so it has no duration to time the icon sound by.");
+						}
+						float durationInMilliseconds = intervalAction.DurationInMilliseconds;
 						if (durationInMilliseconds > batchDuration)
 						{
 							batchDuration = durationInMilliseconds;
@@ -421,6 +447,14 @@
 				bool columnsMatch = true;
 				for (int j = 0; j < viewReels[i].Count; j++)
 				{
+					// Reached only while all icons so far are equal, so a shorter right column that
+					// already differs still counts as a mismatch.
+					if (j >= rightColumn.Count)
+					{
+						throw new ArgumentException(
+							$"Reel {rightReel} holds {rightColumn.Count} icons and matches reel {leftReel} that far, "
+							+ $"but reel {leftReel} holds {leftColumn.Count}, so the two cannot be compared.", nameof(viewReels));
+					}
 					if (leftColumn[j] != rightColumn[j])
 					{
 						columnsMatch = false;
